When the sales-return voucher rebuild on the bug list form hits an invoice that cannot be saved, the whole run stops there. All 'SR' vouchers are already deleted at that point, so every later invoice is left without a voucher as well, and nobody is told which invoice caused it. The rebuild should carry on with the remaining invoices and finish by stating how many were saved and which were not, with the reason for each. A very long list of failures must still fit in a readable message. A run without failures should report exactly what it does today.

The save loop in button8_Click runs after the statement that deletes every voucher with V_EntryType 'SR'. Each pass calls Save_SalesReturnToVoucher_WithCharges for one invoice and then sets progressBar1.Value. Nothing catches an exception from that call, so the first one leaves the handler. The comment above the delete already admits the consequence: the voucher of the failing invoice and those of all later invoices stay deleted until the button is run again.

Running the button again is a weak remedy. If the cause lies in the invoice's own data, the next run deletes the 'SR' vouchers again and probably stops at the same invoice. The invoices behind it in the list can then never get their vouchers back through this button. The user also has no invoice number to work with, because the loop does not record which element it was handling.

Take three invoices where the second save throws. Under the present lines the first invoice is saved and the bar is set to 0. The exception then leaves the loop, the third invoice is never tried, and the closing message is never reached. Under the new lines the first and third are saved, the bar goes through 0, 1 and 2, and the message starts with "Record Update finished with errors. Saved 2 of 3." The second invoice follows with its number, its IM_Id and the exception text.

I considered a transaction around the delete and the saves, which would restore the old vouchers on any failure. The delete runs on the form's cn, while the save goes through Program.ObjInvoiceDL and probably manages its own connection, so a transaction on cn would not cover it. It would also turn one bad invoice into a rebuild that achieves nothing. For a repair button, saving everything that can be saved and naming the rest is more useful.

The try block therefore covers only the save call, inside the loop. The delete stays outside it: if the delete fails, there is no point in saving anything, and that exception should leave the handler as it does now. I catch Exception rather than a MySQL type, because a save can fail on a bad value as well as on the database. Handling it this way is close to button9_Click, whose summary says that any exception is shown as a message instead of being passed on.

The save takes its invoice by ref, and the existing comment points out that it may assign another object to ObjInv while the list keeps the old reference. For that reason I build the failure text from invoices[i], which is certain to be the invoice that was loaded. I include IM_Id next to the invoice number because InvoiceNumber__IM_InvoiceNo is a string that may be empty, and the id still lets someone find the row.

If the database connection drops halfway, every remaining save will probably fail, and one line per invoice could make the message box taller than the screen. I list the first 20 failures and state how many more there are. With 30 invoices and 25 failures, the message says "Saved 5 of 30.", shows 20 lines and ends with "... and 5 more". With exactly 20 failures all of them are listed and there is no closing count, because the comparison is strictly greater than.

The wording moves into a small private static method that takes the total and the list of failures. This keeps the handler readable and lets the text be checked without a database. When the list is empty, it returns "Record Update Successfully..." followed by the total, the same text as today, and that includes a run with no invoices, which still ends in 0. The tests open this form through its parameterless constructor, which is not affected.

One uncertainty remains. A save that throws may already have written part of its voucher, depending on how the data layer works, and that still has to be checked. It does no lasting harm here, because the next run deletes all 'SR' vouchers before saving again. Several comments need to follow the new behaviour: the one on the delete, the one on the progress bar, which now advances per attempted invoice, and the one on the count in the message.

A test should pin down that a failure in the middle does not prevent the later saves, and that the failing invoice's number, id and exception text all appear in the message. It should also cover the message for zero failures character by character, and the boundary between 20 and 21 failures. A case where the first invoice fails is worth having too, since today that leaves no sales-return voucher at all. If every save fails, the message should read "Saved 0 of" the total rather than claim success.

@@ -20,7 +20,8 @@
         /// <summary>
         /// The order of steps matters. The tax column copy must come before the select so the
         /// loaded objects carry the copied ids. All rows must be parsed before the delete, and the
-        /// delete must come before the saves.
+        /// delete must come before the saves. A save that throws does not stop the saves after it:
+        /// the invoice is remembered and named in the closing message.
         /// </summary>
         void button8_Click(object sender, EventArgs e)
         {
@@ -409,8 +410,9 @@
             // Every 'SR' voucher is removed once all rows have been read, because each
             // sales-return invoice is saved again below as a "New" voucher. Running this twice
             // gives one set of vouchers, not two. No transaction wraps the delete and the saves, so
-            // if a save fails further down, the vouchers for that invoice and all later ones stay
-            // deleted until the button is run again.
+            // if a save fails further down, that invoice is left without a complete voucher until
+            // its cause is corrected and the button is run again. The other invoices are still
+            // saved.
             Qry1 = "Delete from vouchers where V_EntryType in ('SR') ;";
             // The delete gets its own fresh connection from ConnectForReader(0), just like the
             // earlier update.
@@ -418,8 +420,12 @@
             MySqlCommand cmdDel = new MySqlCommand(Qry1, cn);
             cmdDel.ExecuteNonQuery();
 
-            // By this point every row has been parsed, so a FormatException can no longer stop the
-            // run halfway through the saves.
+            // notSaved gets one line of text for each invoice whose save threw. It stays empty on
+            // a clean run.
+            System.Collections.Generic.List<string> notSaved = new System.Collections.Generic.List<string>();
+
+            // By this point every row has been parsed, so only the save itself can still fail, and
+            // such a failure is caught for each invoice separately.
             for (int i = 0; i < invoices.Count; i++)
             {
                 // The list element is copied into a local so it can be passed by ref. If the save
@@ -428,21 +434,59 @@
 
                 // Each call gets the "New" mode string and true for every invoice, so all of them
                 // are saved the same way.
-                Program.ObjInvoiceDL.Save_SalesReturnToVoucher_WithCharges(ref ObjInv, "New", true);
-
-                 // The bar is updated inside the loop, once per saved invoice.
+                try
+                {
+                    Program.ObjInvoiceDL.Save_SalesReturnToVoucher_WithCharges(ref ObjInv, "New", true);
+                }
+                catch (Exception ex)
+                {
+                    // invoices[i] is read here instead of ObjInv, because the save may have
+                    // assigned another object to its ref argument.
+                    notSaved.Add("Invoice " + invoices[i].InvoiceNumber__IM_InvoiceNo
+                        + " (IM_Id " + invoices[i].Id__IM_Id.ToString() + "): " + ex.Message);
+                }
+
+                 // The bar is updated inside the loop, once per invoice, saved or not.
                  progressBar1.Value =i;
             }
 
 
-            // The count shown is the number of rows loaded from dtblg. It equals the number saved
-            // only when no save threw.
-            MessageBox.Show("Record Update Successfully..." + dtblg.Rows.Count.ToString());
+            // The total is the number of rows loaded from dtblg. When a save threw, the message
+            // also gives the number saved and names the invoices that were not.
+            MessageBox.Show(SalesReturnResultText(dtblg.Rows.Count, notSaved));
 
             // The reset to 0 runs only after the message box is closed, because MessageBox.Show
             // blocks until then.
             progressBar1.Value = 0;
 
+        }
+
+        /// <summary>
+        /// Builds the closing message of button8_Click from the number of invoices loaded and the
+        /// texts of those that could not be saved.
+        /// </summary>
+        private static string SalesReturnResultText(int total, System.Collections.Generic.List<string> notSaved)
+        {
+            if (notSaved.Count == 0)
+            {
+                return "Record Update Successfully..." + total.ToString();
+            }
+
+            // Only the first failures are listed, so the message box still fits on the screen when
+            // every save fails, for example after a lost connection.
+            const int maxListed = 20;
+
+            string text = "Record Update finished with errors. Saved " + (total - notSaved.Count).ToString()
+                + " of " + total.ToString() + "." + Environment.NewLine;
+            text += "Not saved:" + Environment.NewLine;
+            text += string.Join(Environment.NewLine, notSaved.Take(maxListed).ToArray());
+
+            if (notSaved.Count > maxListed)
+            {
+                text += Environment.NewLine + "... and " + (notSaved.Count - maxListed).ToString() + " more";
+            }
+
+            return text;
         }
 
         /// <summary>
